The camera always aims at the midpoint between Selmenex and the player, however far apart they are. When Selmenex gets stuck far away, the player can drift off screen. Let scenes cap how far the camera aim strays from the player, with uncapped behaviour remaining the default.

Each frame the camera target is placed with a Lerp at 0.5 between this object and the player, and nothing bounds the result. While the two stay close that frames them both nicely. The distance from the player to the target is always half the gap, though, so it grows as long as the gap does. The agent can fail to find a path, which is what helpSprite is for, and then the gap can keep widening while the player walks on. At some point the player, whom the user is actually controlling, probably leaves the view.

I want a public float next to the sprites, so each scene can choose a limit that suits its camera. Changing the 0.5 weight would not solve this: any fixed fraction still grows with the gap, and it would alter the framing at close range too. Snapping to the player beyond some distance would bound it, but the target would jump at the threshold. Clamping the offset from the player keeps the midpoint up to the limit and then holds the target at that distance, in the direction of Selmenex, with no jump.

Take Selmenex at (0, 0, 0) and the player at (20, 0, 0). Today the target is (10, 0, 0), ten units from the player. With a limit of 4 the offset (-10, 0, 0) shortens to (-4, 0, 0) and the target becomes (16, 0, 0). With the player at (6, 0, 0) the midpoint is only 3 units away, so the target is (3, 0, 0) both now and with that limit.

Zero or less has to mean no limit, because clamping to zero would pin the camera on the player and change every existing scene. The dialogue tests attach this component from code without setting anything, so the default of zero keeps the midpoint for them. The clamp measures the full 3D offset, so a depth difference counts towards the limit too. A test should pin the far case, the near case and the default, and the header comment needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Makes a GravStarAgent follow the player and aims the camera at the midpoint between them. Start
  * creates a Camera Target object next to this one and hands it to TargetCamera. Update moves that
- * target every frame before doing any path work. When the agent may be interrupted and its
+ * target every frame before doing any path work, and keeps it within maxCameraOffset of the
+ * player when that is above zero. When the agent may be interrupted and its
  * pathfinder is ready, it paths to the player's position shifted along x by the player's facing
  * value, but only while it is more than one unit away. It shows helpSprite when no path was found.
  */
@@ -14,6 +15,10 @@
     {
         public Sprite defaultSprite;
         public Sprite helpSprite;
+
+        // Farthest the camera target may be from the player, in units. Zero or less means no limit,
+        // which leaves the target at the midpoint.
+        public float maxCameraOffset = 0f;
 
         private Transform _newTarget;
         private SpriteRenderer _spriteRenderer;
@@ -33,7 +38,16 @@
         private void Update()
         {
             Vector3 targetPos = Player.instance.transform.position;
-            _newTarget.position = Vector3.Lerp(transform.position, targetPos, 0.5f);
+            Vector3 cameraPos = Vector3.Lerp(transform.position, targetPos, 0.5f);
+
+            // Keeps the player in view when the agent is stuck far away.
+            if (maxCameraOffset > 0f)
+            {
+                Vector3 offset = cameraPos - targetPos;
+                cameraPos = targetPos + Vector3.ClampMagnitude(offset, maxCameraOffset);
+            }
+
+            _newTarget.position = cameraPos;
 
             if (_gravStarAgent.doNotInterupt || !_gravStarAgent.pathFinder)
             {
